Item rows in the list are pooled and refilled as the player scrolls, but refilling a row does not fully reset it. A sell toggle that was ticked stays ticked when the row is handed a different item, so the selection jumps to an item the player never chose. A row that once showed an equipped item keeps its sell toggle hidden in the selling screens. When nothing is equipped at all, a stale hero portrait can stay on the row. Each refill should leave the row showing only the state of the item it now holds.

UpdateItem is called by the item controller with an index into its parallel lists, and the same row object is reused for whatever index it is given next. The visibility of the row's controls is decided by a chain of separate statements. The scene check switches btn and btnSell and, only in the non-selling branch, hides tglSell. A second check turns btn off when General.ItemListViewType is 3. Finally a loop over itemequip hides everything and shows the hero portrait on a match, or hides the portrait on each mismatch.

Each of those statements only ever pushes a control one way, which is the root of the trouble. In the selling branch (scene "ETC" or "ItemList") nothing sets tglSell active. Whatever state the toggle had before therefore survives. If the row earlier showed an equipped item, the loop hid the toggle, and a later unequipped item in the same selling screen gets no toggle at all. Nothing ever touches tglSell.isOn, so a tick made on one item stays on the row when it is refilled with another.

The portrait has a similar hole. EquipHero is only switched off inside the loop's else branch, so when itemequip is empty the loop body never runs. A portrait left on from an earlier equipped item then stays visible next to an item nobody wears.

Here is the case that matters most. A row in the "ItemList" scene shows item id 12, and the player ticks its toggle. The player scrolls, and the controller calls UpdateItem on that row for an index whose id is 40. Today the toggle is still on, so Update keeps writing "Sell the selected item" on the shared button. Whatever sells the ticked rows would probably take item 40. After the fix, the row notices that the id it is about to show differs from the one it showed last and clears the tick first. The label then goes back to "Wholesale Lots" if no other toggle is on.

A second example covers the hidden toggle. Item 7 is equipped and shown in "ETC", so the loop hides tglSell, btn and btnSell and shows the hero. The row is then refilled with unequipped item 9. Today btnSell comes back on through the scene branch, but tglSell stays hidden. After the fix, tglSell is active because the scene sells and item 9 is not equipped.

I want each control's state to come from one expression that depends only on the current item and scene, not on its history. Three facts feed that: whether the scene sells, whether the item is equipped, and General.ItemListViewType. tglSell and btnSell are active exactly when the scene sells and the item is not equipped. btn is active exactly when the scene does not sell, the item is not equipped and the view type is not 3. EquipHero is active exactly when the item is equipped, and equip.text is "Equip" in that case and empty otherwise. I checked these against the present chain. In every case where the old code gave a defined result, the new expressions give the same one, apart from tglSell in selling screens, which is the intended change.

I pull the equip lookup out into a small helper. It returns the matching index into itemequip, or -1 when there is none. The hero id then comes from itemequipHero at that index, as before, and the id comparison itself stays word for word the same. A second helper applies all the visibility and the toggle reset in one place. I put both helpers just above UpdateItem so the loose comment about the parallel lists can live with the code it describes.

To detect that a row has been recycled, I keep the id of the item the row last showed in a private field. The id is compared as the same string UpdateItem already writes into id.text. That avoids depending on the element type of itemid and matches exactly what the row displays. I considered keying on count instead, but after a sale or reload the same index can hold a different item, and the id is what the player actually chose. I also considered remembering a set of selected ids across all rows, so that a selection would follow its item back onto the screen. That would quietly change what the shared sell button counts, because Update only sees active toggles in the scene. Dropping a selection the moment its item scrolls out of the row is the conservative choice.

When an item is equipped I also clear the tick, not just hide the toggle. A hidden toggle that is still on should not be counted by Update, because FindGameObjectsWithTag only returns active objects. Whatever reads the toggles for selling probably walks the same set, but leaving an invisible "on" state behind is exactly the kind of leftover this work removes. If the same item is refreshed on the same row, the id matches and the tick stays, so redrawing a row does not undo the player's choice.

The first call on a fresh row has no remembered id, so it counts as recycled and starts unticked. That should match the prefab's default. The id is recorded at the end of UpdateItem, after the icon is loaded, so the rest of the method still sees the previous value.

Everything else in UpdateItem stays where it is. The price formula and its comment are untouched. In a selling scene the "Amount sold" text is still appended to stat and sellMoney is still written, including for equipped items as today. The stat text, the name, rank, tcount and the icon path do not move. The caller still just calls UpdateItem with an index, and nothing public changes name.

One thing needs checking in the prefab. Today the selling branch never shows tglSell itself, so the toggle must already be active in the prefab for selling screens to work. Setting it active explicitly there should therefore look the same to players. If some other script toggles it on only in a special mode, that would probably need to be checked.

Setting tglSell.isOn may fire the toggle's onValueChanged listeners if any are wired up in the scene. Those would see a plain change to off, which is the same event the player causes by unticking. It should be harmless, but the clear happens before the toggle's visibility is set so that any listener still sees the toggle in its old state.

A test for this should drive one row through a sequence of UpdateItem calls. First, tick the toggle on id A in "ItemList", refill the row with id B, and expect isOn false. Second, refill the row with id A again without changing anything and expect a tick made on A to survive. Third, show an equipped item and then an unequipped one in "ETC", and expect tglSell active again. Fourth, clear itemequip after showing an equipped item and expect EquipHero inactive and equip.text empty. Finally, check that view type 3 still keeps btn hidden outside selling screens, while an equipped item still shows "Equip".

The header comment gains a sentence saying that every control is set on each call and that a row handed a different item drops its sell selection. That keeps the file's own description honest.

@@ -2,8 +2,9 @@
  * Fills one pooled row of the item list from index count of the static parallel lists that
  * ItemControllerLimited.LoadItemList loads. UpdateItem builds the name, stat text, sell price and
  * icon path from General.SelectedItemType. It picks which buttons show from the current scene and
- * from whether the item is equipped. Update keeps the shared sell button's label in step with the
- * tagged sell toggles.
+ * from whether the item is equipped. Every control is set on each call, so a recycled row keeps
+ * nothing from the item it showed before, and a row handed a different item drops its sell
+ * selection. Update keeps the shared sell button's label in step with the tagged sell toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,9 @@
 
 	[SerializeField]
 	Toggle tglSell;
+	// Id of the item this pooled row showed last; a different id means the row was recycled and
+	// its sell toggle must not carry the old selection over.
+	string shownItemId = null;
 	// Use this for initialization
 	void Start () {
 	}
@@ -58,6 +62,41 @@
 			GameObject.Find ("Canvas/Panel/btnSell_All/Text").GetComponent<Text> ().text = "Wholesale Lots";
 		}
 	}
+	// Index into the parallel itemequip / itemequipHero lists for the item at count, or -1 when
+	// no hero has it equipped.
+	int FindEquipIndex(int count){
+		for (int k = 0; k < ItemControllerLimited.itemequip.Count; k++) {
+			if (ItemControllerLimited.itemid [count] == ItemControllerLimited.itemequip [k]) {
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	// Sets every control of the row from the current item alone. itemequip and itemequipHero are
+	// parallel lists: a match at equipIndex gives the hero id whose portrait loads, and the row
+	// loses its sell and action controls.
+	void ApplyControls(bool sellScene, int equipIndex, bool recycled){
+		bool equipped = equipIndex >= 0;
+
+		// A selection belongs to the item it was made on; a recycled or equipped row starts unticked.
+		if (recycled || equipped) {
+			tglSell.isOn = false;
+		}
+		tglSell.gameObject.SetActive (sellScene && !equipped);
+		btnSell.gameObject.SetActive (sellScene && !equipped);
+		btn.gameObject.SetActive (!sellScene && !equipped && General.ItemListViewType != 3);
+
+		if (equipped) {
+			EquipHero.gameObject.SetActive (true);
+			EquipHero.sprite = Resources.Load<Sprite> ("sprite/hero/single/" + ItemControllerLimited.itemequipHero [equipIndex]);
+			equip.text = "Equip";
+		} else {
+			EquipHero.gameObject.SetActive (false);
+			equip.text = "";
+		}
+	}
+
     public void UpdateItem(int count){
         // Type 6 rows are loaded with level 0, so the level suffix is left off.
         if (General.SelectedItemType == 6) {
@@ -107,45 +146,24 @@
             fold="weapon";
 			break;
 		}
-        id.text=""+ItemControllerLimited.itemid[count];
+        string itemKey = "" + ItemControllerLimited.itemid[count];
+        id.text = itemKey;
+        // A pooled row is handed a new item while scrolling; when the id differs from the one it
+        // showed last, the old sell choice is dropped.
+        bool recycled = shownItemId != itemKey;
 
-		equip.text = "";
 		string scene=SceneChangeList.SceneChangeArray[SceneChangeList.SceneChangeArray.Count-1];
 		// Rank adds 50 per star, so rank 3 gives 150, plus the General.roop term on 250, the level
 		// and 1.2f; type 6 rows have rank and level 0.
 		System.Numerics.BigInteger price = ItemControllerLimited.itemrank [count] * 50 + General.roop (new System.Numerics.BigInteger ("" + 250), ItemControllerLimited.itemLv [count], 1.2f);
+		bool sellScene = scene == "ETC" || scene == "ItemList";
 
-		if (scene == "ETC" || scene == "ItemList") {
-			btn.gameObject.SetActive (false);
-			btnSell.gameObject.SetActive (true);
+		if (sellScene) {
 			stat=stat+"  Amount sold："+General.StringFormat(price);
 			sellMoney.text=""+price;
-		} else {
-			btn.gameObject.SetActive (true);
-			btnSell.gameObject.SetActive (false);
-			tglSell.gameObject.SetActive(false);
 		}
 
-		if (General.ItemListViewType == 3) {
-			btn.gameObject.SetActive (false);
-			equip.text = "";
-		}
-
-		// itemequip and itemequipHero are parallel lists: a match at k gives the hero id whose
-		// portrait loads, and the row loses its sell and action controls.
-		for (int k = 0; k < ItemControllerLimited.itemequip.Count; k++) {
-				if (ItemControllerLimited.itemid [count] == ItemControllerLimited.itemequip [k]) {
-					tglSell.gameObject.SetActive(false);
-					btn.gameObject.SetActive(false);
-					btnSell.gameObject.SetActive(false);
-					EquipHero.gameObject.SetActive(true);
-					EquipHero.sprite = Resources.Load<Sprite> ("sprite/hero/single/" + ItemControllerLimited.itemequipHero [k]);
-					equip.text="Equip";
-					break;
-				} else {
-					EquipHero.gameObject.SetActive (false);
-				}
-			}
+		ApplyControls (sellScene, FindEquipIndex (count), recycled);
 
 
 		tcount.text = ""+count;
@@ -153,6 +171,7 @@
         // The .png suffix was removed at load time, so this is a Resources path.
         var src= "sprite/item/"+fold+"/"+ItemControllerLimited.itemSrc[count];
         uiIcon.sprite=Resources.Load<Sprite>(src);
+        shownItemId = itemKey;
 	}
 
 
